The data-access factory reads Parametro.ConnectionStringZaltano only once, when the data source is first built. If the setting changes while the program runs, the connection and every cached data-access object stay on the old database until a restart.

Callers should be able to ask the factory explicitly to pick up the current setting. They need to learn whether anything changed, so they know to fetch their objects again. If the setting is the same, or nothing has been built yet, the request should leave everything alone. Callers who never ask should see no difference.

loadDataSource builds the DataSource only when _dataSource is null, and it passes Parametro.ConnectionStringZaltano straight into setConnectionString. Nothing in those lines ever puts _dataSource back to null, so the setting is read once. The comment above the method says the same: later changes do not take effect. That is fine for a program with one fixed database, but awkward once the setting can change during a session.

The data source is only the first link. The comment on _conn says the shared connection is set once and handed to every cached accessor that calls setConnection. The comment on getConnection says the connection is given _dataSource and that later calls return the same object. Below those fields sit three cached data-access objects. Replacing only _dataSource would therefore achieve nothing for anyone who already has a connection. All five static references have to move together or not at all.

Take a concrete case. The setting is "Database=Uno" when loadDataSource first runs, and it later becomes "Database=Dos". Today a second loadDataSource call finds _dataSource set and skips its body, so the source still carries "Database=Uno", and no public call here changes that. With the new reloadDataSource, the remembered string "Database=Uno" is compared with "Database=Dos" and they differ. The cached references are cleared, loadDataSource builds a source with "Database=Dos", and the method returns true.

The simplest alternative would be for loadDataSource itself to compare the setting every time and rebuild when it differs. I don't want that. A caller that fetches two objects in a row could end up with one on each database merely because the setting moved in between, and code that has never asked for a switch would suddenly get one. An explicit request leaves the moment to whoever changes the setting, and existing callers keep what they have.

Another option is to keep the existing connection and call setDataSource on it with the new source, so that everyone holding it follows along. Whether that works depends on when DaoSqlConnection reads its source, which would have to be checked, and it would also redirect work already in progress. Dropping the references is more predictable: old objects stay consistent with the database they were built for, and new requests get new ones. The price is that callers must fetch again, which is why the method returns a bool.

To make the comparison possible, the factory has to remember which string it used. I keep it in a private _connectionString field, filled inside loadDataSource right where the source is built, and pass that same value to setConnectionString. The remembered string and the one in the source then come from a single read. The order of construction is unchanged: the DataSource is created first and the setting is read after it.

Two cases should do nothing. If _dataSource is still null, no string has been used yet and the first use will read the current setting anyway, so the method returns false without building anything early. If the setting is still "Database=Uno", the strings are equal, the method returns false and the cached objects survive. A settings screen can therefore call it after every save without needlessly discarding anything. The comparison is exact, so a difference only in case or spacing counts as a change; that costs one rebuild and is harmless. Switching back to "Database=Uno" later also counts as a change and returns true.

The old connection is dropped, not closed. Someone may still be using it, and I would not want to cut off a running query from a settings call. Whether DaoSqlConnection keeps anything open between operations still needs checking; if it does, the holder has to finish with it. The new method takes no lock, just as loadDataSource takes none, so it should be called at a quiet moment and not while other threads are fetching objects.

Several comments would become false and need to change with the code: the opening description of how long instances are kept, the one on _conn, the ones on loadDataSource and getConnection, and the promises on the AvisosHistoricos and EstadosAvisosHistoricos accessors that later calls return the same instance. Each now holds only until a reload replaces things. The objects that the opening description says are created anew on every call have no cached reference to clear, so the reload leaves them alone; where they get their connection is a separate matter.

A test should pin down four things: a reload before first use returns false; a reload with an unchanged setting returns false and getConnection still gives the same object; a reload after a change returns true and getConnection gives a different object; and a second reload straight afterwards returns false. It should also check that getAvisosHistoricosDA, getEstadosAvisosHistoricosDA and getJBACaratulaDA give new instances after a true result. Since the state is static, such tests must restore the setting and reload when they finish.

@@ -2,8 +2,9 @@
  * Hands out data-access objects for the Zaltano database. A single DataSource, built from
  * Parametro.ConnectionStringZaltano, and a single DaoSqlConnection are created lazily in static
  * fields. getConnection builds them in that order. The AvisosHistoricos, EstadosAvisosHistoricos
- * and JBACaratula accessors keep one instance each after their first call. caratulaDA, conpresuDA,
- * TAXDA and VersionDA are returned as a new instance on every call.
+ * and JBACaratula accessors keep one instance each after their first call. All of these are kept
+ * until reloadDataSource finds that the connection string has changed and replaces them.
+ * caratulaDA, conpresuDA, TAXDA and VersionDA are returned as a new instance on every call.
  */
 using System.Data.SqlClient;
 using Privenex.Persistence.Connection;
@@ -15,31 +16,70 @@
     public static class SqlFactoryDA
     {
         /// <summary>
-        /// This shared connection object is set once by getConnection. It is then handed to every
-        /// cached accessor that calls setConnection.
+        /// This shared connection object is set by getConnection and dropped by reloadDataSource
+        /// when the connection string has changed. It is handed to every cached accessor that
+        /// calls setConnection.
         /// </summary>
         private static IDaoSqlConnection _conn = null;
         private static IDataSource _dataSource = null;
+        /// <summary>
+        /// The connection string that _dataSource was built with.
+        /// </summary>
+        private static string _connectionString = null;
         private static AvisosHistoricosDA _AvisosHistoricosDA = null;
         private static EstadosAvisosHistoricosDA _EstadosAvisosHistoricosDA = null;
         private static JBACaratulaDA _JBACaratulaDA = null;
 
         /// <summary>
-        /// The data source is built once from Parametro.ConnectionStringZaltano. Later changes to
-        /// that setting do not take effect.
+        /// The data source is built from Parametro.ConnectionStringZaltano on the first call.
+        /// Later changes to that setting take effect only through reloadDataSource.
         /// </summary>
         public static void loadDataSource()
         {
             if (_dataSource == null)
             {
                 _dataSource = new DataSource();
-                _dataSource.setConnectionString(Parametro.ConnectionStringZaltano);
+                _connectionString = Parametro.ConnectionStringZaltano;
+                _dataSource.setConnectionString(_connectionString);
             }
         }
 
         /// <summary>
+        /// Makes a changed Parametro.ConnectionStringZaltano take effect. The data source is built
+        /// again, and the shared connection and the cached instances are dropped, so that the next
+        /// call to each accessor creates new ones. Objects handed out earlier keep the old
+        /// connection, which is not closed here.
+        /// </summary>
+        /// <returns>
+        /// true if the setting had changed and the caller must ask for its objects again; false if
+        /// nothing was built yet or the setting is still the same.
+        /// </returns>
+        public static bool reloadDataSource()
+        {
+            // Before the first use there is nothing to replace: loadDataSource will read the
+            // current setting anyway.
+            if (_dataSource == null)
+            {
+                return false;
+            }
+            if (_connectionString == Parametro.ConnectionStringZaltano)
+            {
+                return false;
+            }
+
+            _AvisosHistoricosDA = null;
+            _EstadosAvisosHistoricosDA = null;
+            _JBACaratulaDA = null;
+            _conn = null;
+            _dataSource = null;
+            loadDataSource();
+            return true;
+        }
+
+        /// <summary>
         /// loadDataSource runs first because the new DaoSqlConnection is given _dataSource, which
-        /// must already exist. Later calls return the same connection object.
+        /// must already exist. Later calls return the same connection object until
+        /// reloadDataSource replaces the data source.
         /// </summary>
         public static IDaoSqlConnection getConnection()
         {
@@ -77,7 +117,7 @@
 
         /// <summary>
         /// Created on the first call and given the shared connection. Later calls return that same
-        /// instance.
+        /// instance until reloadDataSource drops it.
         /// </summary>
         public static AvisosHistoricosDA getAvisosHistoricosDA()
         {
@@ -92,7 +132,8 @@
 
         
         /// <summary>
-        /// Built on the first call; every later call returns the same instance.
+        /// Built on the first call; later calls return the same instance until reloadDataSource
+        /// drops it.
         /// </summary>
         public static EstadosAvisosHistoricosDA getEstadosAvisosHistoricosDA()
         {
